The conquest detail popup shows only what the entry earns at its current level. Before paying the upgrade price, players cannot see what the next level would give them, so they are choosing blind. Owned entries that are below their max level should be able to preview the next level's income. Designers should be able to show it either as the next level's total or as the increase over the current level. The preview should be optional: layouts without it keep working unchanged. It must also stay hidden for unowned entries and for entries already at max level.

Today SetUpgrade is the single place that turns a table row and a level into what the popup shows. For income it computes `argData.GetRewardAmount(Mathf.Max(1, argUpgrade))`, casts it to float, truncates it to a whole number when the reward type is `CURRENCY.GOLD`, and passes it to `m_uiIncome.SetAmount`. The upgrade gold and gem prices are then filled only when the entry is owned. The max marker is shown once `argUpgrade >= argData.maxUpgrade`. Nothing in the popup says what the upgrade will actually buy. The price is visible, the payoff is not, and that gap sits right in this method.

SetUpgrade runs from Initialize when the popup opens, and again from OnUserConquestLevelUp whenever a level-up for `m_iConquestID` arrives. So any preview I compute inside SetUpgrade refreshes on both paths for free. I don't have to touch Open, the level-up handler, or the stage events. That is the main reason the preview belongs in SetUpgrade and not in a separate refresh method called from those sites.

The income rule has two parts: the level is clamped to at least 1, and gold is truncated. It now has to be applied up to three times: for the current income, for the next level, and for the current level again when the gain is shown. If I copy the two lines each time, the truncation could drift between copies. Then a gain could be computed from untruncated values and show 2.5 where the two displayed numbers differ by 3. So I'll pull the rule into one small private helper that takes the row and a level and returns the display amount. The existing income block will call it too, so the current income keeps exactly the value it has today.

For the new display I'll follow the pattern the file already uses for the gem price. That is a `UICurrencyAmount` field that is null-checked, filled with `SetAmount(rewardType, amount)`, and whose `gameObject` is toggled. Next to it goes an optional `GameObject` root for a label or arrow, toggled with `SafeSetActive`. `SafeSetActive` is already called on `m_objUpgradeEffect` and `m_objMaxUpgrade` with no null check, so it is probably safe on null. Both new fields default to null, like every other serialized reference here. A prefab that never wires them behaves exactly as before, and the one caller, which just calls `UIConquestMapDetail.RequestOpen` with an ID, sees no difference.

The choice between total and gain is a serialized bool, off by default, so the default display is the next level's total. Either reading could be the "natural" one depending on the layout, so I'd rather make it an inspector option than hard-code one. A string format like `m_szUpgradeFormat` was tempting. But the number goes through `UICurrencyAmount`, which presumably handles currency icons and number formatting, and bypassing it would lose that.

When is there a next level? I'll use `isOwned && argUpgrade < argData.maxUpgrade`. That is the exact complement, among owned entries, of the condition that shows `m_objMaxUpgrade`, so the preview and the max marker are never visible together. For unowned entries the income field already previews level 1 through the `Mathf.Max(1, argUpgrade)` clamp. If the next-level preview also said "level 1" it would repeat that number. If it said "level 2" it would jump a step the player can't take, because the first step is entering the conquest, not upgrading. So I'll hide it for unowned entries.

The hiding needs care. The existing owned-only block deliberately leaves the prices stale for unowned entries, and the comment says so. The preview must not copy that: a stale next-level number left over from the previous entry would be plainly wrong. So the preview block sits outside the `isOwned == true` branch and explicitly hides itself whenever there is no next level.

Here is an example. Take a gold entry at level 2 with maxUpgrade 5, where GetRewardAmount gives 12.7 for level 2 and 15.2 for level 3. Today the popup shows income 12, the upgrade prices, and no max marker. With the change, income still shows 12. The preview shows 15 in total mode, or 3 in gain mode, because both values are truncated before subtracting. At level 5 of the same entry, income shows whatever level 5 yields, the max marker appears, and the preview is hidden because 5 < 5 is false.

Another example: an unowned entry, level 0. Today the income shows the level-1 yield and the owned/unowned groups flip to unowned. With the change, the same happens and the preview is hidden, whatever entry was shown before it.

In gain mode the difference could come out negative if a table row yields less at a higher level. A negative "increase" would look like a bug on screen, so I'll clamp the gain at zero. Total mode needs no clamp. If the table has such a row, showing the smaller total is simply honest.

Non-gold reward types keep their fractional amounts, exactly as the current income does. The helper only truncates gold, so a gem-producing entry going from 0.5 to 0.75 shows a gain of 0.25.

What else has to change: the header comment should mention the preview next to SetUpgrade's role. The comment above the income block now describes the helper and should say so. The new fields get doc comments in the same style as `m_szUpgradeFormat` and `m_iConquestID`. The comment on the owned-only block stays true as written, because the preview lives outside it.

A test should pin down five cases. A gold entry below max shows the truncated next total, and in gain mode the difference of two truncated values. An entry at exactly maxUpgrade hides the preview while the max marker shows. An unowned entry hides the preview, even after an owned entry was displayed first. A level-up event for this ID refreshes the preview to the following level. A prefab with both new fields left null still opens and shows the same income as before.

@@ -3,7 +3,10 @@
  * looks up the table row, creates a fresh icon, fills in the description and battle level, and
  * hands the current user level to SetUpgrade; if the row is missing, the popup does not open.
  * SetUpgrade is the shared refresher: it runs on open and again whenever a level-up event for the
- * same ID arrives. Start subscribes to level-up and stage start/exit events and hides the popup,
+ * same ID arrives. Besides the current income it can preview the income of the next level, either
+ * as the next level's total or as the gain over the current level; the preview is shown only for
+ * owned entries below their max level. Start subscribes to level-up and stage start/exit events
+ * and hides the popup,
  * and OnDestroy removes those same three subscriptions. Starting a stage closes the popup
  * silently; exiting a conquest stage reopens it if the user owns that conquest at level above
  * zero.
@@ -32,6 +35,23 @@
 		[SerializeField] UICurrencyAmount	m_uiLvUpPrice = null;
 		[SerializeField] UICurrencyAmount	m_uiLvUpGem = null;
 
+		/// <summary>
+		/// Optional preview of the income after the next upgrade. Hidden for unowned entries and for
+		/// entries at or above the table's maxUpgrade. Left null, no preview is shown.
+		/// </summary>
+		[SerializeField] UICurrencyAmount	m_uiNextIncome = null;
+
+		/// <summary>
+		/// Optional root (label, arrow and so on) toggled together with the next-income preview.
+		/// </summary>
+		[SerializeField] GameObject	m_objNextIncome = null;
+
+		/// <summary>
+		/// When true the preview shows the increase over the current income instead of the next
+		/// level's total. The increase never goes below zero.
+		/// </summary>
+		[SerializeField] bool	m_bNextIncomeAsGain = false;
+
 		[SerializeField] GameObject	m_objMaxUpgrade = null;
 
 		[SerializeField] GameObject[]	m_objOwned = null;
@@ -113,11 +133,32 @@
 			if(m_uiIncome != null)
 			{
 				// Income uses at least level 1, so unowned entries preview the first level's
-				// yield. Gold is truncated to a whole number, so 12.7 shows as 12.
-				float fAmount = (float)argData.GetRewardAmount(Mathf.Max(1, argUpgrade));
-				if(argData.rewardType == CURRENCY.GOLD) fAmount = (int)fAmount;
-				m_uiIncome.SetAmount(argData.rewardType, fAmount);
-			}
+				// yield (see GetIncomeAmount).
+				m_uiIncome.SetAmount(argData.rewardType, GetIncomeAmount(argData, argUpgrade));
+			}
+
+			// The next-level preview is refreshed on every call, so it never keeps a value from a
+			// previously shown entry. It is shown exactly when the max marker below is not, for
+			// owned entries.
+			bool hasNextLevel = isOwned && argUpgrade < argData.maxUpgrade;
+			if(m_uiNextIncome != null)
+			{
+				if(hasNextLevel)
+				{
+					float fNext = GetIncomeAmount(argData, argUpgrade + 1);
+					if(m_bNextIncomeAsGain)
+					{
+						fNext = Mathf.Max(0f, fNext - GetIncomeAmount(argData, argUpgrade));
+					}
+					m_uiNextIncome.SetAmount(argData.rewardType, fNext);
+					m_uiNextIncome.gameObject.SetActive(true);
+				}
+				else
+				{
+					m_uiNextIncome.gameObject.SetActive(false);
+				}
+			}
+			m_objNextIncome.SafeSetActive(hasNextLevel);
 
 			// Upgrade prices and the max marker are only refreshed when the entry is owned; for
 			// unowned entries they keep whatever they showed last.
@@ -144,6 +185,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Income shown for the given level. The level is clamped to at least 1, and gold is
+		/// truncated to a whole number, so 12.7 shows as 12.
+		/// </summary>
+		float GetIncomeAmount(NConquestData argData, int argLevel)
+		{
+			float fAmount = (float)argData.GetRewardAmount(Mathf.Max(1, argLevel));
+			if(argData.rewardType == CURRENCY.GOLD) fAmount = (int)fAmount;
+			return fAmount;
+		}
+
 		public override UIConquestMapDetail Open(int argInfo, EventEx.On onClose = null)
 		{
 			// A false result means no table row exists; Open then returns null and the popup stays
